The stock listing for the logged-in branch is all or nothing. It always drops rows whose quantity is zero, and it always reads every product of the branch. A stock check over a handful of products therefore has to load the whole listing, and still cannot tell a product that sits at zero from one that has no stock row. Let callers ask for the zero-balance rows as well, and let them restrict the listing to chosen products. An empty choice should give an empty listing. Calls that ask for neither must get exactly what they get today.

listByFilial takes no arguments, so each condition in its where text is fixed. The last one is a notEqual on Qtde, and its parameter is created with 0, so a row with quantity zero never leaves the database. Nothing in the where text narrows the products either: the filters cover the branch, the two Status columns, Bloqueado, Fator and Qtde. A caller interested in three products gets the full branch listing and has to discard the rest in memory.

The zero filter is the worse half, because a caller cannot undo it. Say the branch has product A with Qtde 0 and product B with Qtde 5, both passing the other filters. Today the call returns B only, and A looks just like a product that never had a stock row. With incluirZerados set to true the same data gives both rows. With the selection holding only A as well, it gives the A row alone. With that selection but without incluirZerados, it gives nothing, because the quantity filter still applies. The two options are independent, and I want the doc comment to make that clear.

I prefer two optional parameters on the existing method to a second listing method. The join, the select list, the status filters and the pass through fillGradeList are the same in every case, and a copy would have to follow each later change to them. The foreach in MovimentoBLL calls listByFilial() with no arguments. It compiles as it stands and takes the defaults: zeros left out, no product restriction. Changing the default to include zeros would be shorter, but that loop probably relies on never meeting a zero row, so the wider listing has to be asked for.

The header comment states the rule that matters here: each filter placeholder needs a parameter made from the same column. So leaving out the Qtde condition means leaving out the Qtde parameter too. The where text and the parameter list both test incluirZerados, which gives six parameters by default and five when zeros are wanted. I build the list in a local variable and assign it to db.param once it is complete, so the DAL instance receives a finished list. The header gets a sentence on this, since it is the one place where the pair is conditional.

For the product restriction I use SqlFilter.inForGuid on Produto__Ide, the helper listEstoquePorFilial already uses for the same column. It gets no entry in the parameter list there, so it needs none here. One thing still has to be checked: this query joins the product table, so the helper has to qualify the column as the other filters presumably do, or the column name has to be unique across the two tables.

Null and empty mean different things for the selection. Null is the default and means no restriction. An empty list means the caller chose nothing, and the honest answer is an empty listing, not the whole branch. I return early in that case, before the DAL instance is created, which also keeps an empty IN list out of the query. The null check comes first because isEmpty probably treats null as empty too. A very long selection makes a very long IN list, but the need here is a handful of products.

The where text for a plain call should stay the same character for character. I place the " AND" separator inside each optional part and keep the closing line break at the end. With the defaults the text still runs from the Fator condition through the separator to the Qtde condition and then the line break. The ordering by product name and the fillGradeList call stay as they are, so grade rows at zero go through the same grade handling as any other row.

Tests should pin the plain call first: A at 0 and B at 5 give only B. Then zeros included gives both, ordered by name; a selection of A gives nothing without zeros and A with them; and an empty selection gives an empty list. A row with negative quantity is worth adding, since notEqual lets it through today and must continue to do so.

@@ -2,7 +2,8 @@
  * Reads the current stock table for product searches, for the logged-in branch's listing, and for
  * batched sync paging. The first two methods build SQL text and its parameters separately on a DAL
  * instance. Each filter placeholder must have a parameter created from the same column, so where
- * and param have to change together. fillGradeList post-processes joined rows by attaching grade
+ * and param have to change together; listByFilial leaves out both halves of its Qtde filter when
+ * zero balances are asked for. fillGradeList post-processes joined rows by attaching grade
  * objects and dropping grade products that cannot be resolved. listByBridge instead filters with
  * an expression and pages by the sync window.
  */
@@ -47,8 +48,21 @@
                      .ToList();
         }
 
-        public static List<Estoque_Atual> listByFilial()
+        /// <summary>
+        /// The stock rows of the logged-in branch with their products, ordered by product name.
+        /// </summary>
+        /// <param name="incluirZerados">True also returns the rows whose quantity is zero.</param>
+        /// <param name="produtos">
+        /// Restricts the listing to these products; null means no restriction and an empty list
+        /// gives an empty listing. Zero balances still depend on incluirZerados.
+        /// </param>
+        public static List<Estoque_Atual> listByFilial(bool incluirZerados = false, List<Guid> produtos = null)
         {
+            // An empty selection is not the same as no selection: nothing was chosen, so nothing
+            // is listed.
+            if (produtos != null && produtos.isEmpty())
+                return new List<Estoque_Atual>();
+
             var db = new DAL.Estoque_AtualDAL();
             // The select lists both the stock and product fields so the join fills objProduto on
             // each row.
@@ -58,15 +72,20 @@
                        SqlFilter.notEqual<int>(() => db.tbl.Status) + " AND\r\n                          " +
                        SqlFilter.notEqual<int>(() => db.tbl.ProdutoDR.Status) + " AND\r\n                          " +
                        SqlFilter.equal<int>(() => db.tbl.ProdutoDR.Bloqueado) + " AND \r\n                          " +
-                       SqlFilter.equal<int>(() => db.tbl.ProdutoDR.Fator) + " AND\r\n                          " +
-                       SqlFilter.notEqual<int>(() => db.tbl.Qtde) + "\r\n                            ";
-            db.param = new List<SqlParameter> {SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Filial), System.Data.SqlDbType.Int, Login.get.Filial.Codigo),
-                                               SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Todos.toInt()),
-                                               SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.ProdutoDR.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Todos.toInt()),
-                                               SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.ProdutoDR.Bloqueado), System.Data.SqlDbType.Bit, false),
-                                               SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.ProdutoDR.Fator), System.Data.SqlDbType.Decimal, 0),
-                                               SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Qtde), System.Data.SqlDbType.Int, 0)
+                       SqlFilter.equal<int>(() => db.tbl.ProdutoDR.Fator) +
+                       (incluirZerados ? "" : " AND\r\n                          " + SqlFilter.notEqual<int>(() => db.tbl.Qtde)) +
+                       (produtos == null ? "" : " AND\r\n                          " + SqlFilter.inForGuid(() => db.tbl.Produto__Ide, produtos)) +
+                       "\r\n                            ";
+            var param = new List<SqlParameter> {SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Filial), System.Data.SqlDbType.Int, Login.get.Filial.Codigo),
+                                                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Todos.toInt()),
+                                                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.ProdutoDR.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Todos.toInt()),
+                                                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.ProdutoDR.Bloqueado), System.Data.SqlDbType.Bit, false),
+                                                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.ProdutoDR.Fator), System.Data.SqlDbType.Decimal, 0)
             };
+            // The Qtde parameter exists only when the where text carries the Qtde filter.
+            if (!incluirZerados)
+                param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Qtde), System.Data.SqlDbType.Int, 0));
+            db.param = param;
             db.orderby = SqlOrderBy.ascending<int>(() => db.tbl.ProdutoDR.Nome) ?? "";
 
             return fillGradeList(db.listJoinOrderBy());
